The search pop-up lists matches in the order the caller supplied them and stops at a fixed number of entries. An entry whose name is exactly what was typed can therefore sit below looser matches, or be cut off entirely. Typing two words in a different order from the name finds nothing. We want the closest matches first, with the supplied order kept among equally close ones, and a query of several words to find entries containing all of them in any order. Spaces around the query should not matter, and a blank query should show the full list. The uppercase rule stays.

The handler for typed text currently does a plain substring filter. If the query holds an uppercase letter it keeps candidates that contain the text as typed; otherwise it lowercases each candidate and looks for the text in that. Either way the surviving entries go to `UpdateItems` in the order they have in `itemTextList`, and nothing records how good each match is.

That would be harmless if everything were shown, but the loop in `UpdateItems` stops at `MAX_ITEM_COUNT`. Order therefore decides not only what the user reads first but what they can reach at all. A short name that is also part of many longer names is the worst case: even when it is typed in full, the entry can be crowded out by longer names that come earlier in the list, and there is nothing left to type that would narrow the result further.

The second weakness is that the query is one unbroken piece of text. With a candidate "Fire Sword", typing "sword fire" gives nothing, and so does "fire" with a trailing space when the name is "Fireball". For a box meant for quickly finding a half-remembered name, both are needless dead ends.

Raising the cap would be the smallest change, but it only moves the point where entries fall off and builds more objects on each keystroke. Sorting alphabetically would throw away the caller's order, which probably carries meaning, and would still not favour an exact name. I prefer to grade each candidate and sort by grade: exact name, then name starting with the query, then query at the start of a later word, then query anywhere, and finally all words present but not as one piece. A small private enum, `MatchRank`, states that order in one place, and a candidate graded `None` is dropped.

Take the candidates "Bonfire", "Campfire", "Fire Sword" and "Fire", in that order, and the query "fire". Today all four match and appear in exactly that order, so a cap of three would hide "Fire". With grading, "Fire" is exact, "Fire Sword" is a prefix match, and the other two contain the query inside a word, so the list reads "Fire", "Fire Sword", "Bonfire", "Campfire". For "sword fire" the present filter returns an empty list; the new one finds that "fire sword" holds both terms and returns "Fire Sword".

The sort has to be stable, because equal grades must keep the supplied order. `List.Sort` gives no such guarantee, while LINQ's `OrderBy` does, and the file already leans on LINQ. I cast the grade to `int` for the key so that the ordering rests on a plain integer comparison. The lists passed along are fresh ones, apart from the blank query, which hands back `itemTextList` itself just as the empty-text branch does; the loop in `UpdateItems` only counts and indexes the list, so that sharing is safe.

The uppercase rule must survive as it is. "fire" finds "Fireball", while "Fire" does not find "fireball". I decide it once from the whole query, so one capital makes every word case-sensitive, which matches how the present code treats the text as a whole. I also pass `StringComparison.Ordinal` to `StartsWith` and `IndexOf`, since their default string overloads compare by culture whereas `Contains` is ordinal; mixing the two could give a candidate a prefix grade that the substring test would refuse.

Whitespace needs care. Splitting with `RemoveEmptyEntries` makes stray spaces vanish, and a query made only of spaces leaves no terms, so it shows the full list instead of names that happen to contain a space. Any candidate that contains the raw text also contains each of its words, so nothing that matches today stops matching; the set of matches can only grow. What can change is which of them fit under the cap, and there the closer ones win, which is the purpose. A name that contains the full phrase ranks above one that merely has the words scattered, so loosening the match does not bury the phrase.

The word-start test has to look at every occurrence, not just the first: in "Broadsword Sword" the first hit for "sword" is inside a word and the second opens one. It treats any character that is neither letter nor digit as a boundary, which covers spaces, underscores, slashes and brackets. Names joined by capitals, such as "FireSword", do not count as two words; they still match as a substring, only lower down, and I accept that rather than add rules about capitals. The search step from `i + 1` stays in range because the query is never empty there.

`TestMenuItemSearchForm` loads this box by its prefab path, and neither the type nor its entry points need to move, so it should gain the new order without any work. A test should pin the four-name example including its order, two equally graded names keeping their supplied order, "sword fire" finding "Fire Sword", "Fire" refusing "fireball", and a query of only spaces giving everything. The comments that describe the order of entries need to follow, because the cap now applies to a list with its best matches at the front.

@@ -1,7 +1,8 @@
 /*
  * Pop-up list for picking one string from a list, filtered as the user types. Initialize stores
  * the candidates and a selection callback, shows up to MAX_ITEM_COUNT entries and focuses the
- * input field. Each keystroke rebuilds the visible entries. Picking an entry runs the callback and
+ * input field. Each keystroke rebuilds the visible entries, closest matches first and in the
+ * caller's order among equally close ones. Picking an entry runs the callback and
  * then destroys the pop-up, and the close button destroys it too.
  */
 using System;
@@ -16,6 +17,17 @@
 {
     partial class SearchBoxV2 : MonoBehaviour
     {
+        // How closely a candidate fits the query, from best to worst.
+        private enum MatchRank
+        {
+            Exact,
+            Prefix,
+            WordStart,
+            Substring,
+            AllTerms,
+            None
+        }
+
         MessageReceiver gyroSystemMessageReceiver;
         private void Awake()
         {
@@ -52,23 +64,13 @@
                 UpdateItems(itemTextList);
                 return;
             }
-            // Any uppercase letter in the query makes the match case-sensitive; otherwise
-            // candidates are lowercased before matching. So "fire" matches "Fireball", but "Fire"
-            // does not match "fireball".
-            if (text.Any(Char.IsUpper))
-            {
-                UpdateItems(itemTextList.Where(candidate => candidate.Contains(text)).ToList());
-            }
-            else
-            {
-                UpdateItems(itemTextList.Where(candidate => candidate.ToLower().Contains(text)).ToList());
-            }
+            UpdateItems(FindMatches(text));
         }
 
         private void UpdateItems(List<string> list)
         {
-            // Old entries are cleared on each call, and only the first MAX_ITEM_COUNT matches are
-            // built.
+            // Old entries are cleared on each call, and only the first MAX_ITEM_COUNT items are
+            // built, so the list has to arrive with its best matches at the front.
             contentTransform.ClearChildren();
             for (var i = 0; i < list.Count && i < Math.Min(list.Count, MAX_ITEM_COUNT); ++i)
             {
@@ -84,6 +86,49 @@
                 content.OnClickCallback = onSelectAction;
             }
         }
+
+        private List<string> FindMatches(string text)
+        {
+            var terms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0)
+            {
+                return itemTextList;
+            }
+            var query = text.Trim();
+            // Any uppercase letter in the query makes the match case-sensitive; otherwise
+            // candidates are lowercased before matching. So "fire" matches "Fireball", but "Fire"
+            // does not match "fireball".
+            var caseSensitive = text.Any(Char.IsUpper);
+            // OrderBy is stable, so candidates of equal rank keep the caller's order.
+            return itemTextList
+                .Select(candidate => new { Text = candidate, Rank = GetMatchRank(caseSensitive ? candidate : candidate.ToLower(), query, terms) })
+                .Where(match => match.Rank != MatchRank.None)
+                .OrderBy(match => (int)match.Rank)
+                .Select(match => match.Text)
+                .ToList();
+        }
+
+        private static MatchRank GetMatchRank(string candidate, string query, string[] terms)
+        {
+            if (candidate == query) return MatchRank.Exact;
+            if (candidate.StartsWith(query, StringComparison.Ordinal)) return MatchRank.Prefix;
+            if (StartsAnyWord(candidate, query)) return MatchRank.WordStart;
+            if (candidate.Contains(query)) return MatchRank.Substring;
+            return terms.All(term => candidate.Contains(term)) ? MatchRank.AllTerms : MatchRank.None;
+        }
+
+        // Checks every occurrence, since a later one may open a word when the first does not.
+        private static bool StartsAnyWord(string candidate, string query)
+        {
+            var i = candidate.IndexOf(query, StringComparison.Ordinal);
+            while (i >= 0)
+            {
+                if (i == 0 || !Char.IsLetterOrDigit(candidate[i - 1])) return true;
+                i = candidate.IndexOf(query, i + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
         private void FocusOnTextField()
         {
             // select the
